Selecting a fall-protection entity opens a properties window, and each new selection replaces that window with a fresh one. The fresh one knows nothing about the last: a user who has dragged the window clear of the model, or resized it, has to do so again for every entity. We want the window to open where the user last left it, at the size they gave it, for as long as the program runs. This should hold however the window was closed, and it must never reopen out of reach after a screen has been disconnected. The very first window should open as it does today.

The tool keeps one properties window at a time. The summary on the field says that CreateWindow closes the previous one before replacing it, and the header comment says the window also closes when selection moves elsewhere. So walking through ten entities means ten separate window objects, each of them new. The only thing set on a new one before Show is its Owner, so nothing about the previous window's place or size reaches it.

That is the cause of the awkwardness. WPF decides where a window appears from its startup location and its Left and Top, and with only the owner given, every instance falls back to whatever its own definition says. A user working through a row of columns drags the window off the model, picks the next column, and finds the window back at its default spot.

One alternative is to keep a single window alive and hand it a different entity. The constructor takes the entity, the view model and the tool, and PickStartPoint is called with the entity the window holds, so the window is probably built around one entity for its whole life. Rebinding it would mean reworking the window class, which is a larger change than this need calls for. Carrying the placement from one instance to the next stays inside the tool.

The next question is when to read the placement. Reading it just before each Close call in the tool misses the user closing the window with its own button, which is exactly when they have often just arranged it. The Closing event is raised in both cases, and at that moment the window still has its bounds, whereas after closing they are no longer dependable. I therefore attach a handler in CreateWindow, right before Show, and no other place that closes the window needs to know about it. Calling Close again on an already closed window raises no second Closing, so a stale reference cannot overwrite what was recorded.

The order inside CreateWindow matters too. The previous window is closed before its replacement is constructed, and Closing runs synchronously, so the recorded values are already current when the new window asks for them. I apply them after construction and before Show, so the window does not appear in one place and then jump to another.

For the values themselves I read RestoreBounds rather than Left and Top. A minimized window reports coordinates far off the screen, and a maximized one has a size nobody wants carried over; RestoreBounds gives the normal-state rectangle in both cases. It is empty for a window that was never shown, and then the handler returns and leaves the earlier record alone.

Size needs one distinction. A window can size itself to its content, and freezing such a window at one entity's measurements could clip the next one. I record the size only when SizeToContent is Manual, which is also what WPF switches to once a user resizes the window by hand. Otherwise the recorded size is cleared and the next window keeps fitting its content. When there is a size to restore, the new window is set to Manual first, so that the width and height actually hold.

Restoring the position requires WindowStartupLocation to be Manual, because a centred startup location would ignore Left and Top. I set it only when a position has been recorded. The first window of a run has neither position nor size, so RestoreWindowPlacement touches nothing and it opens as it does now. If the window's own code moves itself while loading, that would win over this; it probably does not, but it still has to be checked.

Screens can change between two windows, for instance when a laptop is undocked, so the position is held within the virtual screen and at least 80 units are kept short of its right and bottom edges. Take a virtual screen that starts at 0 and is 1920 wide. Today a window left at 1700 is followed by one at its default place; with the new lines the next one opens at 1700. If the last window stood at 2500 on a second monitor that is now gone, the limit is 1920 minus 80, so it opens at 1840 and can still be grabbed. One left at -200 comes back to 0. With monitors of unequal height the virtual rectangle has corners that no monitor covers, and I accept that rather than bring in per-monitor calls.

The record lives in the tool, not in the window or in the document. OnClose closes the window and clears the reference, but the position and size stay behind, so a later session of the same tool picks them up. Nothing is written to disk or to an entity's CustomData, so saved documents are unaffected and a restart begins from the default again.

For callers nothing changes in shape. CreateWindow keeps its signature, the window is still constructed with the same three arguments, and PickStartPoint is untouched. The handler never sets Cancel, so it cannot hold a window open. The one new import is System.ComponentModel, needed for the event argument type.

A test should pin down that the first window's startup location is left alone, that a window closed at a given place and size is followed by one with the same values, and that this holds both for a replacement and for a close made by the user. It should also cover a window closed while minimized, and one still sized to its content, where only the position carries over. KeepOnScreen is plain arithmetic, so the cases 1700, 2500 and -200 above check its three branches without opening any window.

@@ -4,11 +4,13 @@
  * each geometry group it holds becomes an entity taken from the FallProtectionManager.
  * SetEntityCustomData stores the entity's first and last jig lines as direction, midpoint, length
  * and start-point strings. Selecting an entity with the fall-protection image opens one properties
- * window, which closes when selection moves elsewhere or the tool closes. OnStart and OnClose
+ * window, which closes when selection moves elsewhere or the tool closes; the next one opens with
+ * the place and size the last one was left with. OnStart and OnClose
  * switch view selection and tree show/hide suppression off and back on as a pair.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +31,17 @@
     /// it.
     /// </summary>
     private FallProtectionPropertiesWindow? _fallProtectionPropertiesWindow;
+    // a reopened window starts at least this far (device-independent units) before the right and
+    // bottom screen edges, so that it can always be grabbed
+    private const double _minVisibleWindowEdge = 80;
+    /// <summary>
+    /// Where the last properties window stood when it closed; null until one has been closed.
+    /// </summary>
+    private (double Left, double Top)? _lastWindowPosition;
+    /// <summary>
+    /// Size of the last properties window; null while the window sizes itself to its content.
+    /// </summary>
+    private (double Width, double Height)? _lastWindowSize;
     private FallProtectionManager _fallProtectionManager;
     private ExtrudedProfileJig? _fallProtectionJig;
 
@@ -192,8 +205,54 @@
             {
                 Owner = Application.Current.MainWindow
             };
+            // Closing is raised whether the tool or the user closes the window, so the placement
+            // is recorded in both cases.
+            _fallProtectionPropertiesWindow.Closing += OnPropertiesWindowClosing;
+            RestoreWindowPlacement(_fallProtectionPropertiesWindow);
             _fallProtectionPropertiesWindow.Show();
         }
+    }
+
+    private void OnPropertiesWindowClosing(object? sender, CancelEventArgs e)
+    {
+        if (sender is not FallProtectionPropertiesWindow window) return;
+        // RestoreBounds is the normal-state rectangle even if the window is minimized or
+        // maximized; it is empty for a window that was never shown.
+        var bounds = window.RestoreBounds;
+        if (bounds.IsEmpty) return;
+        _lastWindowPosition = (bounds.Left, bounds.Top);
+        // A window that still sizes itself to its content goes on doing so next time.
+        _lastWindowSize = window.SizeToContent == SizeToContent.Manual
+            ? (bounds.Width, bounds.Height)
+            : null;
+    }
+
+    /// <summary>
+    /// Gives a window that is not shown yet the place and size of the last one; without a record
+    /// the window keeps its own defaults.
+    /// </summary>
+    private void RestoreWindowPlacement(FallProtectionPropertiesWindow window)
+    {
+        if (_lastWindowSize is { } size)
+        {
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = size.Width;
+            window.Height = size.Height;
+        }
+        if (_lastWindowPosition is not { } position) return;
+        // Any other startup location would ignore Left and Top.
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = KeepOnScreen(position.Left,
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        window.Top = KeepOnScreen(position.Top,
+            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    private static double KeepOnScreen(double edge, double screenStart, double screenLength)
+    {
+        // The screens may have changed since the position was recorded.
+        var last = screenStart + screenLength - _minVisibleWindowEdge;
+        return Math.Max(screenStart, Math.Min(edge, last));
     }
 
     /// <summary>
@@ -353,6 +412,7 @@
         doc.DehighlightAll();
         _mainVM.Refresh();
         _fallProtectionPropertiesWindow?.Close();
+        // Only the window is dropped; its recorded place and size stay for the tool's next session.
         _fallProtectionPropertiesWindow = null;
     }
 }
